Changing a sector's backup sector through Update leaves the CARDTYPESXAPPLICATIONS summary out of date: only Add recalculates the minimum and maximum sectors, their backup sectors and the count. Update should leave that summary matching the stored sectors as well. It should also be possible to bring the summary up to date for one issuer, application and card type without saving a sector. When several records share the lowest or highest sector, the sequence number must decide which backup sector is reported, so the result is repeatable. If no sector records exist, the summary stays untouched.

The CARDTYPESXAPPLICATIONS rows hold a derived summary of the sector records: the lowest sector and its backup sector, the highest sector and its backup sector, and a record count. Add writes those values right after its insert. Update rewrites CTYAPPSEC_SECBU on a sector record and stops there, and its own comment admits that the summary is not recomputed even though that column feeds it. So the two tables disagree as soon as somebody edits the backup sector of a record at either end of the range.

A small case shows it. Suppose one issuer, application and card type holds sector 3 with backup 9 and sector 5 with backup 2. After Add, CTYAPP_MASTERSECIDMIN is "3", CTYAPP_BUSECIDMIN is "9", CTYAPP_MASTERSECIDMAX is "5", CTYAPP_BUSECIDMAX is "2" and CTYAPP_REPEATQTY is 2. Now sector 3 is updated to backup 7. Today the record says 7 while CTYAPP_BUSECIDMIN still says "9". With the recalculation in Update, CTYAPP_BUSECIDMIN becomes "7" and the other four values are rewritten with what they already hold.

The cause is purely structural: the whole calculation is written inline in Add, so Update has nothing to call. Copying the block into Update would repair the symptom and leave two versions of the same rule to keep aligned. I prefer to move the calculation into one private method, RecalculateSummary, that both Add and Update call as their last step, after the record itself is written. The reads then see the stored state, as they already do in Add.

Once Update takes part, I also have to look at ties. The comment on CTYAPPSEC_SECTOR says that several records can hold the same sector and differ only in CTYAPPSEC_SEQNBR. Both list queries order by CTYAPPSEC_SECTOR alone, so with two records at the lowest sector the database may hand back either one first. With Add as the only writer that is a hidden oddity. With Update recalculating too, saving a record unchanged could make the backup sector in the summary flip for no reason.

So I add CTYAPPSEC_SEQNBR to both orderings, ascending for the minimum and descending for the maximum. Take sector 3 sequence 1 with backup 9 and sector 3 sequence 2 with backup 4, and nothing else. Today the minimum pair may be 3 and 9 or 3 and 4, and so may the maximum pair. With the longer ordering the minimum is always 3 and 9 and the maximum always 3 and 4. Where no tie exists at an end of the range, the pair chosen there is the same as before.

An alternative would be to take the smallest and largest backup sector independently, with aggregate functions in one query. That would look tidy, but it changes the meaning: for the 3/9 and 5/2 example the backup minimum would become 2, while the existing rule deliberately reports the backup sector of the lowest-sector row, which is 9. I keep the pairing and stay with the first row of an ordered list.

Another tempting shortcut is to refresh only when the backup sector really changed. Update does not know the stored value, so it would need an extra read to find out, and that would leave an already stale summary stale. Recalculating every time is simpler and has a useful effect: saving any sector of the group repairs whatever was wrong before. The price is three small reads and one more write per Update, which seems acceptable for maintenance of card configuration.

Rows that went stale through past updates need a way back too. Asking someone to save a sector just to trigger the repair is awkward, since that also writes its registration date and user. I therefore expose RefreshApplicationSummary, which needs only ISS_ID, APP_ID and CTY_ID on the instance and does nothing but the recalculation. It wraps failures in CYREVIAException with the cause as inner exception, like the other operations. Add and Update call the private method instead, so their failures are still wrapped only once, with the message each of them already uses.

The empty group deserves care. In Add it cannot normally occur, because the insert comes first. Update can be called with keys that match nothing, and then there may be no first row to read a sector from; I expect ReturnDataRow to give back something unusable there, probably null, and reading a column would throw. Such an Update probably passes quietly today, and it should not begin to fail over a summary. So the count is read first, and at zero nothing further is read or written.

Writing zeros or empty text for an empty group would be the other option. I avoid it because nothing here says how the application table represents a card type without sectors, and the columns go in as strings. Leaving the parent untouched is the cautious choice, and it is what the documentation of the new method states, so a caller will not expect a reset.

Bringing the reads together also exposes some waste. Add runs the descending query twice and the count twice, throwing away the first row each time. A helper, ReadGroupRow, adds the three key fields and returns one row, and each query runs once, so Add goes from five reads to three. The stored values do not depend on the repeated calls. The count now comes before the two sector reads, which makes no difference to the result when nobody else is writing.

Atomicity does not improve. Every command still gets its own CreateDatabase call, so Update can now store the record and then throw because the summary step failed. Add already lives with that. A shared transaction would be the real answer, but I see no sign of one in how these commands are used and would not guess at it here. The comment on Update should say plainly that the record may already be saved when an exception arrives; running Update or the refresh again then completes the work.

The public surface stays compatible. The sectors collection is built over this type and the application class refers to it by name, so the class name, constructors and properties have to remain as they are, and they do. The five values travel in a small private class, SectorSummary, used only between reading and writing. I keep the sectors as text there because the parent columns are written with ItemType.String. Several comments say that only Add feeds the summary; those on the queries, APP_ID, CTYAPPSEC_SECBU and the class overview need correcting along with the code.

Tests should pin down the 3/9 and 5/2 group: after updating sector 3 to backup 7, the parent shows "7" for the minimum backup and keeps "3", "5", "2" and 2. A second case should use two sequence numbers on one sector and expect the lower one for the minimum and the higher one for the maximum. A third should deliberately spoil the parent row, call the refresh and check that the sector records are unchanged. The last should run Update and the refresh against a group without records and find the parent row as it was.

@@ -3,10 +3,11 @@
  * picked by five columns: ISS_ID, APP_ID, CTY_ID, CTYAPPSEC_SECTOR and CTYAPPSEC_SEQNBR. An
  * instance is filled either by the key constructor, which selects the record and hands the
  * returned row to ReflectRow, or by Build, which sets the properties and also copies the raw
- * values into the inherited Row. Add inserts the record, then writes the lowest and highest
- * sectors with their backup sectors, and the record count for the same issuer, application and
- * card type, into the matching CARDTYPESXAPPLICATIONS rows. Update rewrites only the non-key
- * columns of the record picked by the five keys.
+ * values into the inherited Row. Add inserts the record; Update rewrites only the non-key
+ * columns of the record picked by the five keys. Both then recalculate the summary kept in the
+ * matching CARDTYPESXAPPLICATIONS rows: the lowest and highest sectors with their backup
+ * sectors, and the record count for the same issuer, application and card type.
+ * RefreshApplicationSummary does that recalculation alone, without saving a sector record.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -33,17 +34,20 @@
           private const string QUERYCARDTYPESXAPPSSECTORS = @"SELECT ISS_ID,APP_ID,CTY_ID,CTYAPPSEC_SECTOR,CTYAPPSEC_SEQNBR,CTYAPPSEC_SECBU,CTYAPPSEC_STATUS,CTYAPPSEC_REGDATE,CTYAPPSEC_REGUSER FROM CARDTYPESXAPPSSECTORS WHERE ISS_ID = >>ISS_ID AND APP_ID = >>APP_ID AND CTY_ID = >>CTY_ID AND CTYAPPSEC_SECTOR = >>CTYAPPSEC_SECTOR AND CTYAPPSEC_SEQNBR = >>CTYAPPSEC_SEQNBR";
           /// <summary>
           /// Lists sector and backup sector for every record of one issuer, application and card
-          /// type, lowest sector first, which Add uses for the minimum sector.
-          /// </summary>
-          private const string QUERYSQUERY = "SELECT CTYAPPSEC_SECTOR,CTYAPPSEC_SECBU FROM CARDTYPESXAPPSSECTORS WHERE CTY_ID = >>CTY_ID AND APP_ID= >>APP_ID AND ISS_ID = >>ISS_ID ORDER BY CTYAPPSEC_SECTOR ASC";
-          /// <summary>
-          /// Same list as QUERYSQUERY but with the highest sector first, which Add uses for the
-          /// maximum sector.
-          /// </summary>
-          private const string QUERYSQUERDESC = "SELECT CTYAPPSEC_SECTOR,CTYAPPSEC_SECBU FROM CARDTYPESXAPPSSECTORS WHERE CTY_ID = >>CTY_ID AND APP_ID= >>APP_ID AND ISS_ID = >>ISS_ID ORDER BY CTYAPPSEC_SECTOR DESC";
+          /// type, lowest sector first, which the summary uses for the minimum sector. Records
+          /// sharing a sector come lowest sequence number first, so the first row is always the
+          /// same one for the same data.
+          /// </summary>
+          private const string QUERYSQUERY = "SELECT CTYAPPSEC_SECTOR,CTYAPPSEC_SECBU FROM CARDTYPESXAPPSSECTORS WHERE CTY_ID = >>CTY_ID AND APP_ID= >>APP_ID AND ISS_ID = >>ISS_ID ORDER BY CTYAPPSEC_SECTOR ASC, CTYAPPSEC_SEQNBR ASC";
+          /// <summary>
+          /// Exact reverse of QUERYSQUERY: highest sector first and, within one sector, highest
+          /// sequence number first. The summary uses it for the maximum sector.
+          /// </summary>
+          private const string QUERYSQUERDESC = "SELECT CTYAPPSEC_SECTOR,CTYAPPSEC_SECBU FROM CARDTYPESXAPPSSECTORS WHERE CTY_ID = >>CTY_ID AND APP_ID= >>APP_ID AND ISS_ID = >>ISS_ID ORDER BY CTYAPPSEC_SECTOR DESC, CTYAPPSEC_SEQNBR DESC";
           /// <summary>
           /// Counts the records of one issuer, application and card type under the alias NUMERO;
-          /// Add reads it back as numero, which works because DataRow column lookup ignores case.
+          /// ReadSummary reads it back as numero, which works because DataRow column lookup
+          /// ignores case.
           /// </summary>
           private const string QUERYCONT = "SELECT COUNT(*) NUMERO FROM CARDTYPESXAPPSSECTORS WHERE CTY_ID = >>CTY_ID AND APP_ID= >>APP_ID AND ISS_ID = >>ISS_ID";
           #endregion
@@ -65,6 +69,33 @@
           private string _CTYAPPSEC_STATUS;
           private DateTime _CTYAPPSEC_REGDATE;
           private string _CTYAPPSEC_REGUSER;
+
+          #endregion
+
+          #region Summary
+
+          /// <summary>
+          /// Values that CARDTYPESXAPPLICATIONS keeps about the sector records of one issuer,
+          /// application and card type. Sectors are held as text because the parent columns are
+          /// written as ItemType.String.
+          /// </summary>
+          private sealed class SectorSummary
+          {
+               /// <summary>
+               /// Lowest sector and the backup sector of that same record.
+               /// </summary>
+               public string SectorMin;
+               public string BackupMin;
+               /// <summary>
+               /// Highest sector and the backup sector of that same record.
+               /// </summary>
+               public string SectorMax;
+               public string BackupMax;
+               /// <summary>
+               /// Number of sector records in the group.
+               /// </summary>
+               public Int32 Quantity;
+          }
 
           #endregion
 
@@ -146,50 +177,10 @@
                     dados.Fields.Add("CTYAPPSEC_REGDATE", CTYAPPSEC_REGDATE, ItemType.Date);
                     dados.Fields.Add("CTYAPPSEC_REGUSER", CTYAPPSEC_REGUSER, ItemType.String);
                     dados.Execute(DataBase.Instance.CreateDatabase());
-                    //obtendo o sector de valores
-                    SelectCommand valores = new SelectCommand(QUERYSQUERY);
-                    valores.Fields.Add("CTY_ID", CTY_ID, ItemType.Decimal);
-                    valores.Fields.Add("APP_ID", APP_ID, ItemType.Decimal);
-                    valores.Fields.Add("ISS_ID", ISS_ID, ItemType.Decimal);
-                    // With ascending order the lowest sector comes first; its backup sector comes
-                    // from that same row. For rows (sector 3, backup 9) and (sector 5, backup 2)
-                    // the minimum pair is therefore 3 and 9, not the smallest backup sector.
-                    System.Data.DataRow row = valores.ReturnDataRow(DataBase.Instance.CreateDatabase());
-                    // ToString turns the decimals into text because the parent columns below are
-                    // written as ItemType.String.
-                    string setormin = row["CTYAPPSEC_SECTOR"].ToString();
-                    string setseginranmin = row["CTYAPPSEC_SECBU"].ToString();
-                    SelectCommand valores1 = new SelectCommand(QUERYSQUERDESC);
-                    valores1.Fields.Add("CTY_ID", CTY_ID, ItemType.Decimal);
-                    valores1.Fields.Add("APP_ID", APP_ID, ItemType.Decimal);
-                    valores1.Fields.Add("ISS_ID", ISS_ID, ItemType.Decimal);
-                    row = valores1.ReturnDataRow(DataBase.Instance.CreateDatabase());
-                    row = valores1.ReturnDataRow(DataBase.Instance.CreateDatabase());
-                    // Highest sector and the backup sector of that same row, paired the same way
-                    // as the minimum.
-                    string setormax = row["CTYAPPSEC_SECTOR"].ToString();
-                    string setsegranmax = row["CTYAPPSEC_SECBU"].ToString();
-                    SelectCommand valores2 = new SelectCommand(QUERYCONT);
-                    valores2.Fields.Add("CTY_ID", CTY_ID, ItemType.Decimal);
-                    valores2.Fields.Add("APP_ID", APP_ID, ItemType.Decimal);
-                    valores2.Fields.Add("ISS_ID", ISS_ID, ItemType.Decimal);
-                    row = valores2.ReturnDataRow(DataBase.Instance.CreateDatabase());
-                    row = valores2.ReturnDataRow(DataBase.Instance.CreateDatabase());
+                    //atualizando os valores possiveis nas aplicacoes
                     // The count includes the record just inserted, so with two earlier records for
                     // this issuer, application and card type it is 3.
-                    Int32 inumero = Convert.ToInt32(row["numero"]);
-                    //atualizando os valores possiveis nas aplicacoes
-                    UpdateCommand upd = new UpdateCommand("CARDTYPESXAPPLICATIONS");
-                    upd.Conditions.Add("CTY_ID", CTY_ID, ItemType.Decimal);
-                    upd.Conditions.Add("ISS_ID", ISS_ID, ItemType.Decimal);
-                    upd.Conditions.Add("APP_ID", APP_ID, ItemType.Decimal);
-                    upd.Condition = "WHERE CTY_ID = <<CTY_ID and ISS_ID = <<ISS_ID and APP_ID = <<APP_ID ";
-                    upd.Fields.Add("CTYAPP_MASTERSECIDMIN", setormin, ItemType.String);
-                    upd.Fields.Add("CTYAPP_MASTERSECIDMAX", setormax, ItemType.String);
-                    upd.Fields.Add("CTYAPP_BUSECIDMIN", setseginranmin, ItemType.String);
-                    upd.Fields.Add("CTYAPP_BUSECIDMAX", setsegranmax, ItemType.String);
-                    upd.Fields.Add("CTYAPP_REPEATQTY", inumero, ItemType.Decimal);
-                    upd.Execute(DataBase.Instance.CreateDatabase());
+                    RecalculateSummary();
                }
                catch (Exception Err)
                {
@@ -203,8 +194,9 @@
           /// <summary>
           /// The keys serve only as conditions, so changing a key property before calling Update
           /// targets a different record rather than renaming this one. The CARDTYPESXAPPLICATIONS
-          /// summary is not recomputed here, even though CTYAPPSEC_SECBU feeds its backup-sector
-          /// columns in Add.
+          /// summary is recalculated after the record is written, because CTYAPPSEC_SECBU feeds
+          /// its backup-sector columns. If that last step throws, the record itself is already
+          /// saved; calling Update or RefreshApplicationSummary again completes the work.
           /// </summary>
           public void Update()
           {
@@ -222,6 +214,8 @@
                     dados.Conditions.Add("CTYAPPSEC_SEQNBR", CTYAPPSEC_SEQNBR, ItemType.Decimal);
                     dados.Condition = "WHERE ISS_ID = <<ISS_ID and APP_ID = <<APP_ID and CTY_ID = <<CTY_ID and CTYAPPSEC_SECTOR = <<CTYAPPSEC_SECTOR and CTYAPPSEC_SEQNBR = <<CTYAPPSEC_SEQNBR ";
                     dados.Execute(DataBase.Instance.CreateDatabase());
+                    //atualizando os valores possiveis nas aplicacoes
+                    RecalculateSummary();
                }
                catch (Exception Err)
                {
@@ -229,6 +223,93 @@
                     // inner exception.
                     throw new CYREVIAException("Erro ao Atualizar", Err);
                }
+          }
+
+          /// <summary>
+          /// Recalculates the CARDTYPESXAPPLICATIONS summary from the stored sector records
+          /// without writing any of them. Only ISS_ID, APP_ID and CTY_ID have to be set. When the
+          /// group has no sector records the summary is left as it is.
+          /// </summary>
+          public void RefreshApplicationSummary()
+          {
+               try
+               {
+                    RecalculateSummary();
+               }
+               catch (Exception Err)
+               {
+                    throw new CYREVIAException("Erro ao atualizar o resumo da aplicação", Err);
+               }
+          }
+
+          /// <summary>
+          /// Shared last step of Add, Update and RefreshApplicationSummary. Exceptions pass
+          /// through unwrapped, so each caller wraps them once with its own message.
+          /// </summary>
+          private void RecalculateSummary()
+          {
+               SectorSummary resumo = ReadSummary();
+               if (resumo != null)
+               {
+                    WriteSummary(resumo);
+               }
+          }
+
+          /// <summary>
+          /// Reads the summary values of the current issuer, application and card type, or returns
+          /// null when the group has no sector records.
+          /// </summary>
+          private SectorSummary ReadSummary()
+          {
+               // The count comes first because an empty group has no row to take a sector from.
+               Int32 inumero = Convert.ToInt32(ReadGroupRow(QUERYCONT)["numero"]);
+               if (inumero == 0)
+               {
+                    return null;
+               }
+               SectorSummary resumo = new SectorSummary();
+               resumo.Quantity = inumero;
+               // Each backup sector comes from the same row as its sector. For rows (sector 3,
+               // backup 9) and (sector 5, backup 2) the minimum pair is therefore 3 and 9, not the
+               // smallest backup sector.
+               System.Data.DataRow row = ReadGroupRow(QUERYSQUERY);
+               resumo.SectorMin = row["CTYAPPSEC_SECTOR"].ToString();
+               resumo.BackupMin = row["CTYAPPSEC_SECBU"].ToString();
+               row = ReadGroupRow(QUERYSQUERDESC);
+               resumo.SectorMax = row["CTYAPPSEC_SECTOR"].ToString();
+               resumo.BackupMax = row["CTYAPPSEC_SECBU"].ToString();
+               return resumo;
+          }
+
+          /// <summary>
+          /// Runs one of the group queries with the current CTY_ID, APP_ID and ISS_ID and returns
+          /// the row that ReturnDataRow gives back.
+          /// </summary>
+          private System.Data.DataRow ReadGroupRow(string pQuery)
+          {
+               SelectCommand valores = new SelectCommand(pQuery);
+               valores.Fields.Add("CTY_ID", CTY_ID, ItemType.Decimal);
+               valores.Fields.Add("APP_ID", APP_ID, ItemType.Decimal);
+               valores.Fields.Add("ISS_ID", ISS_ID, ItemType.Decimal);
+               return valores.ReturnDataRow(DataBase.Instance.CreateDatabase());
+          }
+
+          /// <summary>
+          /// Writes the summary into the CARDTYPESXAPPLICATIONS rows of the current group.
+          /// </summary>
+          private void WriteSummary(SectorSummary pResumo)
+          {
+               UpdateCommand upd = new UpdateCommand("CARDTYPESXAPPLICATIONS");
+               upd.Conditions.Add("CTY_ID", CTY_ID, ItemType.Decimal);
+               upd.Conditions.Add("ISS_ID", ISS_ID, ItemType.Decimal);
+               upd.Conditions.Add("APP_ID", APP_ID, ItemType.Decimal);
+               upd.Condition = "WHERE CTY_ID = <<CTY_ID and ISS_ID = <<ISS_ID and APP_ID = <<APP_ID ";
+               upd.Fields.Add("CTYAPP_MASTERSECIDMIN", pResumo.SectorMin, ItemType.String);
+               upd.Fields.Add("CTYAPP_MASTERSECIDMAX", pResumo.SectorMax, ItemType.String);
+               upd.Fields.Add("CTYAPP_BUSECIDMIN", pResumo.BackupMin, ItemType.String);
+               upd.Fields.Add("CTYAPP_BUSECIDMAX", pResumo.BackupMax, ItemType.String);
+               upd.Fields.Add("CTYAPP_REPEATQTY", pResumo.Quantity, ItemType.Decimal);
+               upd.Execute(DataBase.Instance.CreateDatabase());
           }
           #endregion
           #region Properties
@@ -248,8 +329,8 @@
           }
 
           /// <summary>
-          /// Application part of the key; Add and Update use it as a key value, and the parent
-          /// update in Add filters on it as well.
+          /// Application part of the key; Add and Update use it as a key value, and the summary
+          /// recalculation filters on it as well.
           /// </summary>
           [PrimaryKey]
           [ReadOnly]
@@ -272,7 +353,9 @@
 
           /// <summary>
           /// Sector and sequence number complete the key, so one issuer, application and card type
-          /// can hold several records for the same sector, told apart by CTYAPPSEC_SEQNBR.
+          /// can hold several records for the same sector, told apart by CTYAPPSEC_SEQNBR. In the
+          /// summary the lowest sequence number stands for the minimum sector and the highest one
+          /// for the maximum sector.
           /// </summary>
           [PrimaryKey]
           [PropertyDetails("Setor", VarType.Decimal, -1)]
@@ -291,8 +374,8 @@
           }
 
           /// <summary>
-          /// Add reads this column from the rows with the lowest and highest sectors to fill the
-          /// parent's backup-sector minimum and maximum.
+          /// Add, Update and RefreshApplicationSummary read this column from the rows with the
+          /// lowest and highest sectors to fill the parent's backup-sector minimum and maximum.
           /// </summary>
           [PropertyDetails("Setor de Backup", VarType.Decimal, -1)]
           public decimal CTYAPPSEC_SECBU
